A starter Dvergr's weapons get their pierce and blunt damage set per tier, but any other combat damage on the same weapon, such as slash, fire or frost, stays at its original value at every tier. A weapon with a secondary effect is therefore too elemental at low tiers and falls flat at high ones. That secondary damage should rise or fall in step with the weapon's pierce and blunt damage, so it keeps its weight as the Dvergr progresses. Weapons with only pierce or blunt must stay as they are, and so must chop and pickaxe values. The weapon debug log should show the secondary total.

The weapon loop copies the remembered original damage into a local, replaces pierce with `profile.ArbalestPierce` and blunt with `profile.MeleeBlunt` where the original had any, and stores the result on the item. Everything else in the struct passes through untouched. The cause of the imbalance is simply that the tier reaches two components and no others, so slash, fire, frost, lightning, poison, spirit and untyped damage are frozen at whatever the weapon started with.

An example shows the effect. Take an original with 100 pierce and 50 fire. Under a profile whose `ArbalestPierce` is 40, the present lines give 40 pierce and 50 fire, so the side effect outweighs the main hit. Under a profile with 210 pierce they give 210 pierce and still 50 fire, so the same effect has become an afterthought. Neither result resembles the weapon's own two-to-one balance.

I want the secondary components to follow the factor by which the primary ones moved. With the same weapon, 40 over 100 gives 0.4, so fire becomes 20. At 210 pierce the factor is 2.1 and fire becomes 105. Pierce itself gets exactly the value it gets today in both cases, and fire stays at half of it.

The alternative the code suggests is another number in `DvergrStarterTierProfile`, either a fixed elemental value or a per-tier multiplier. A fixed value would hand a weapon with a trace of poison the same amount as one built around it. A multiplier measured from the lowest tier would ignore how strong the weapon was to begin with, and could push a powerful weapon's fire above its pierce. Taking the factor from the item's own original damage needs no new tuning numbers, and the profile keeps its present shape. I only extend its summary to say where other damage gets its value.

Items that carry both pierce and blunt need one factor, not two. I add up the positive pierce and blunt before and after the rewrite and divide the sums. For an original of 60 pierce, 40 blunt and 20 frost under an example profile of 155 and 50, the primary total goes from 100 to 205, the factor is 2.05 and frost becomes 41. Today frost would remain 20. The pierce and blunt values still come straight from the profile, so the balance between those two can shift as it already does.

A few inputs must not move. If an original has only pierce or only blunt, the secondary fields are zero and multiplying them changes nothing. If the profile value equals the original pierce on a pierce-only weapon with fire, the factor is one and fire is kept. If neither primary component is positive there is nothing to measure against, so the struct goes back as it came, which also avoids a division by zero. Chop and pickaxe damage I leave alone on purpose: they concern trees and rock more than combat, and scaling them would change what a weapon does to the landscape.

Repeated calls matter because the loop can visit the same item many times. The computation takes `state.OriginalDamage` as its input and works on a struct copy, so the remembered original is never altered and no earlier result feeds the next one. A tier change therefore recomputes everything from the start, secondary damage included. I move the arithmetic into its own method so that this property is plain from its signature: original and profile in, damage out.

The debug line for each tracked weapon prints only `BasePierce` and `BaseBlunt` as damage values, which would leave the new values invisible to whoever is checking the balance. I append the sum of the secondary components and keep the existing fields in their order. One total is enough to see the factor at work, and seven separate fields would mostly print zeros. The header comment also speaks only of pierce and blunt, so it has to mention the rest.

Outside this code, the compendium prints `ArbalestPierce` and `MeleeBlunt` from the profile, and both keep their meaning. The companion damage manager also fetches the attacker's profile. It probably adjusts the hit for pierce and blunt, and I still have to check that it does not replace or drop the other components, since that would hide the scaling in actual hits. No stored value or key is involved here.

A test should pin the 100 pierce and 50 fire weapon at two profiles, expecting 20 and 105 fire with a small tolerance. It should apply one profile after another and expect the same result as applying the last one alone. It should also cover the mixed pierce and blunt case, a weapon without secondary damage, and one with chop and pickaxe values that must come out unchanged.

@@ -3,9 +3,11 @@
  * The tier is an integer stored on the character's ZDO and is mapped to a profile by
  * DvergrStarterBalanceConfig. Update rescales maximum health on the owning client and keeps the
  * current health fraction. It then rewrites pierce and blunt damage on inventory items, after
- * giving each item its own copy of its shared data. Each item's original damage is remembered in a
- * weak table, so repeated calls always start from the unmodified values. When debug logging is on,
- * the applied balance is logged only when its inputs change.
+ * giving each item its own copy of its shared data. Slash, elemental and other secondary combat
+ * damage on those items is scaled by the same overall factor, so it keeps its weight next to the
+ * pierce and blunt damage at every tier. Each item's original damage is remembered in a weak table,
+ * so repeated calls always start from the unmodified values. When debug logging is on, the applied
+ * balance is logged only when its inputs change.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Target values for one tier: maximum health, the pierce value written onto items that deal pierce
-/// damage, and the blunt value written onto items that deal blunt damage.
+/// damage, and the blunt value written onto items that deal blunt damage. Secondary damage such as
+/// slash or fire has no target here: it follows the change these two values make to each item.
 /// </summary>
 internal sealed class DvergrStarterTierProfile
 {
@@ -123,17 +126,53 @@
                 item.m_shared = (ItemDrop.ItemData.SharedData)CloneSharedData.Invoke(item.m_shared, null);
                 Weapons.Add(item, state);
             }
-            // DamageTypes is a struct, so this is a copy. Each call therefore sets absolute values
-            // from the original instead of compounding earlier changes. Only components that were
-            // nonzero are replaced, so an item with both gets both.
-            HitData.DamageTypes damage = state.OriginalDamage;
-            if (damage.m_pierce > 0) damage.m_pierce = profile.ArbalestPierce;
-            if (damage.m_blunt > 0) damage.m_blunt = profile.MeleeBlunt;
-            item.m_shared.m_damages = damage;
+            // Each call starts from the original, so it sets absolute values instead of compounding
+            // earlier changes.
+            item.m_shared.m_damages = ApplyProfile(state.OriginalDamage, profile);
         }
         // Logging runs only for humanoids, after their weapons have been rewritten.
         LogAppliedBalance(character, view, profile, humanoid);
     }
+
+    /// <summary>
+    /// Returns an item's damage for the given profile. Pierce and blunt are replaced only where the
+    /// original had any, so an item with both gets both. Secondary combat damage is scaled by the
+    /// factor between the old and new sum of those two. Chop and pickaxe damage stay as they are.
+    /// </summary>
+    private static HitData.DamageTypes ApplyProfile(HitData.DamageTypes original, DvergrStarterTierProfile profile)
+    {
+        // DamageTypes is a struct, so this is a copy and the original is never modified.
+        HitData.DamageTypes damage = original;
+        float before = 0f, after = 0f;
+        if (original.m_pierce > 0)
+        {
+            damage.m_pierce = profile.ArbalestPierce;
+            before += original.m_pierce; after += damage.m_pierce;
+        }
+        if (original.m_blunt > 0)
+        {
+            damage.m_blunt = profile.MeleeBlunt;
+            before += original.m_blunt; after += damage.m_blunt;
+        }
+        // Without pierce or blunt damage there is no factor to follow.
+        if (before <= 0f) return damage;
+        // Example: 100 pierce and 50 fire with a pierce target of 40 gives 0.4, so fire becomes 20.
+        float scale = after / before;
+        damage.m_damage *= scale;
+        damage.m_slash *= scale;
+        damage.m_fire *= scale;
+        damage.m_frost *= scale;
+        damage.m_lightning *= scale;
+        damage.m_poison *= scale;
+        damage.m_spirit *= scale;
+        return damage;
+    }
+
+    /// <summary>
+    /// Sums the components that ApplyProfile scales.
+    /// </summary>
+    private static float SecondaryDamage(HitData.DamageTypes d)
+        => d.m_damage + d.m_slash + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit;
 
     private static void LogAppliedBalance(Character character, ZNetView view, DvergrStarterTierProfile profile, Humanoid humanoid)
     {
@@ -155,7 +194,7 @@
         // Lists only the tracked items, showing their current rewritten damage.
         foreach (ItemDrop.ItemData item in humanoid.GetInventory().GetAllItems())
             if (Weapons.TryGetValue(item, out WeaponState state))
-            { var d = item.m_shared.m_damages; HexLog.LogInfo($"[Starter Weapon] Dvergr={zdo.m_uid}, Item={item.m_shared.m_name}, BasePierce={d.m_pierce:F1}, BaseBlunt={d.m_blunt:F1}"); }
+            { var d = item.m_shared.m_damages; HexLog.LogInfo($"[Starter Weapon] Dvergr={zdo.m_uid}, Item={item.m_shared.m_name}, BasePierce={d.m_pierce:F1}, BaseBlunt={d.m_blunt:F1}, BaseSecondary={SecondaryDamage(d):F1}"); }
     }
 
     /// <summary>
